The camp news rows always show the first 100 characters of the description, whatever screen the list appears on. The cut can fall in the middle of a word, and line breaks left over from the HTML paragraphs use up the little room a row has. A screen that creates this list should be able to choose the preview length and, separately, ask for a tidied preview: runs of whitespace shown as one space, and shortened text ending on a whole word where possible. A length below one should be refused. Screens that ask for neither must look exactly as they do today.

The preview is decided in a single expression in the row binding. The description goes through Html.FromHtml, the result is turned into a string, and if that string is longer than 100 characters it becomes Substring(0, 100) plus three dots. Anything shorter is shown as it stands. The number is written twice inside that expression, and the constructor takes only a context and a list, so whoever creates the adapter has no say in how much text a row carries.

Two things make the result awkward. Substring counts characters and knows nothing of words, so the hundredth character may well sit inside one. And the conversion from HTML normally turns paragraph ends into newlines, which then count towards the 100 and also take vertical space in the row. A description made of several short paragraphs can spend a good part of its preview on empty lines, although the preview is only meant to give a taste of the article.

I want both matters to be choices of the caller, because one of them is a question of layout and the other a question of taste. The camp news fragment builds the adapter with its activity and its list and nothing else, and that call has to keep compiling and keep giving the same rows. Two optional constructor parameters do that: iPreviewLength, which defaults to 100 through a constant, and bTidyPreview, which defaults to false. With both left alone, the same comparison against 100 and the same Substring are carried out as today.

I considered simply making the tidy form the only behaviour. It would be less code, but it would change what an existing row says wherever its text has runs of whitespace or is cut inside a word, and nobody has asked for the current screen to look different. I also considered settable properties, but then a value could change after some rows are bound, and the list would show two kinds of preview until it was refreshed. Fixing the values at construction avoids that question, and the context and the list already arrive the same way.

The text work moves out of the binding into a small BuildPreview method, since with the option it no longer fits a conditional expression. It returns null or empty text untouched, which matches what the present expression does with such a value. When tidying is on it first collapses whitespace, and only then compares the length. That order matters: a description that is over the limit only because of its newlines then fits whole and needs no dots at all.

For the whole-word cut I look for the last space at or before the index equal to the limit, not the one before it. If the character just past the limit is a space, the text up to the limit already ends on a complete word and should be kept in full. LastIndexOf with a start index includes that index, and the index is valid because the method has already returned for any text no longer than the limit. If no space is found, as with one very long word or a script written without spaces, the cut falls back to the plain limit, so the row is never left with only dots.

Take a description that converts to "Gates open", two newlines, "Bring water and snacks" and two more newlines. That is 36 characters, so the present lines show it whole, blank line included, and the defaults will do the same. With a limit of 20 and tidying on, it first becomes "Gates open Bring water and snacks", 33 characters. The last space at or before index 20 is at index 16, so the row reads "Gates open Bring...". With the same limit and tidying off it reads "Gates open", the blank line, then "Bring wa...", which is the plain cut at the shorter length.

The collapsing step drops leading whitespace, writes one space for each later run, and trims the end. Because nothing starts with a space afterwards, a found space always has at least one word before it. Text made only of whitespace becomes an empty preview, which seems right for a tidied row. Char.IsWhiteSpace also covers the non-breaking space, which is common in HTML written with an editor.

A limit of zero or less has no sensible meaning: zero would give rows of bare dots, and a negative one would make Substring throw while the list is being drawn. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException, where the mistake is made. The limit counts the text only, with the three dots on top, because that is how the 100 works now. The comment at the head of the class speaks of a cut at 100 characters, so it has to describe a default instead.

A test should pin the defaults first: exactly 100 characters stay whole, and 101 give the first 100 plus dots, newlines preserved. For the tidy form I would check limits 15 and 16 on the example above, giving "Gates open..." and "Gates open Bring...", then a long word without spaces, a text that fits only once collapsed, and a length of 0 being refused.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of news items to rows of the shared camp list item layout, one item per row. Each
  * row shows a cropped thumbnail from the photo path or a placeholder image, the title, and a
- * plain-text preview of the HTML description cut at 100 characters.
+ * plain-text preview of the HTML description. The preview is cut at 100 characters unless the
+ * caller asks for another length, and can be tidied to single spaces and whole words on request.
  */
 using System;
 using Android.Content;
@@ -9,6 +10,7 @@
 using Android.Widget;
 using UrlImageViewHelper;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Renvedor.Mobile.AL.Campground
 {
@@ -18,10 +20,22 @@
 		Android.Views.LayoutInflater _liInflater;
 
 		List<Renvedor.Mobile.Models.News> _lList = new List<Renvedor.Mobile.Models.News>();
-		public CampNewsListAdapter(Android.Content.Context context, List<Renvedor.Mobile.Models.News> lList)
+
+		// Preview length used when the caller does not choose one. The ellipsis is not counted.
+		const int DefaultPreviewLength = 100;
+
+		int _iPreviewLength;
+		bool _bTidyPreview;
+
+		public CampNewsListAdapter(Android.Content.Context context, List<Renvedor.Mobile.Models.News> lList, int iPreviewLength = DefaultPreviewLength, bool bTidyPreview = false)
 		{
+			if (iPreviewLength < 1) {
+				throw new ArgumentOutOfRangeException("iPreviewLength", "The preview length must be at least 1.");
+			}
 			_cContext = context;
 			_lList = lList;
+			_iPreviewLength = iPreviewLength;
+			_bTidyPreview = bTidyPreview;
 			_liInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 		}
 
@@ -58,15 +72,53 @@
 				TextView tvDescription = vView.FindViewById<TextView>(Resource.Id.campground_article_description);
 				if (tvDescription != null) {
 					string sDesc = Android.Text.Html.FromHtml(oItem.Description).ToString();
-					// A description over 100 characters after tag stripping is cut to 100 plus an
-					// ellipsis. Shorter text is shown whole.
-					tvDescription.Text = (!String.IsNullOrEmpty(sDesc) && sDesc.Length > 100) ? sDesc.Substring(0, 100) + "..." : sDesc;
+					tvDescription.Text = BuildPreview(sDesc);
 				}
 			}
 
 			return vView;
 		}
 		
+		// Text over the preview length after tag stripping is cut and given an ellipsis. Shorter
+		// text is shown whole.
+		string BuildPreview(string sText)
+		{
+			if (String.IsNullOrEmpty(sText)) {
+				return sText;
+			}
+			if (_bTidyPreview) {
+				// Collapsed before measuring, so line breaks do not use up the preview.
+				sText = CollapseWhitespace(sText);
+			}
+			if (sText.Length <= _iPreviewLength) {
+				return sText;
+			}
+			int iCut = _iPreviewLength;
+			if (_bTidyPreview) {
+				// A space right after the limit means the last word is complete. Without any
+				// space the cut stays at the limit.
+				int iSpace = sText.LastIndexOf(' ', iCut);
+				if (iSpace > 0) {
+					iCut = iSpace;
+				}
+			}
+			return sText.Substring(0, iCut) + "...";
+		}
+
+		// Turns each run of whitespace into one space and drops it at both ends.
+		static string CollapseWhitespace(string sText)
+		{
+			StringBuilder sbResult = new StringBuilder(sText.Length);
+			foreach (char cChar in sText) {
+				if (!Char.IsWhiteSpace(cChar)) {
+					sbResult.Append(cChar);
+				} else if (sbResult.Length > 0 && sbResult[sbResult.Length - 1] != ' ') {
+					sbResult.Append(' ');
+				}
+			}
+			return sbResult.ToString().TrimEnd();
+		}
+
 		public override long GetItemId (int iPosition)
 		{
 			// Ids are positions, so they do not stay with an item if the list is reordered.
